The connect and disconnect sequence in SetConnected is harder to read than it should be. The same null check and call is written out four times, each asking for its handler twice, and the real steps sit three levels deep. Make the sequence readable as a plain list of steps, with the order of handlers, connect or disconnect work and client notices unchanged for existing connections.

SetConnected is where the order of a connection change is decided, so it should be the easiest part to read. Today the else branch holds nothing but the check of Value against GetConnected, and inside that sits another if on Value, so every real step is three blocks deep. Around DoConnect, DoDisconnect and SendConnectEvent there are four lines of one shape: fetch a handler, compare it with null, fetch it again, call it with this. Only the getter differs, yet a reader has to compare all four to be sure.

I want to fold the comparison into an else if, which removes one level without touching the branch that sets connectPending, and move the null check and call into one small private method that takes the handler. I considered passing both handlers and the work into a shared routine for both directions, but the directions are not mirror images: on connect, DoConnect runs before SendConnectEvent, while on disconnect SendConnectEvent(false) runs before DoDisconnect. Hiding that behind parameters would obscure what matters most here. Early returns would flatten it a little further, but else if keeps the existing shape. The per-entry callback in SendConnectEvent stays as it is, because it also takes the Connecting flag and has a different signature.

The moment at which each handler is read matters. The getter stays in the argument at each step, so get_AfterConnect is still evaluated only after DoConnect and SendConnectEvent(true) have returned. A handler assigned during DoConnect is therefore still picked up. One small difference is that each handler is fetched once instead of twice. If another thread clears it between the check and the call, the present line ends up invoking null, whereas the new one calls the delegate it already holds. An exception from any step still leaves SetConnected before the later steps, since nothing catches it.

Take Value = true with GetConnected returning false, a BeforeConnect handler set and no AfterConnect handler. The present lines call BeforeConnect, DoConnect and SendConnectEvent(true), then skip the last handler; the new lines give the same three calls in the same order. With Value = false and GetConnected also false, the comparison fails in both versions and nothing runs. With Value = false and GetConnected true, both give BeforeDisconnect, SendConnectEvent(false), DoDisconnect, AfterDisconnect.

TDatabase overrides DoConnect, TIBDatabase overrides DoDisconnect, and TSQLConnection calls base.Close, so those hooks must keep their signatures and their place in the sequence; they do. The new method is private, so derived classes gain nothing to depend on. A test should use a small subclass that records calls and pin both full orders, the silent case where the state already matches, a run with every handler unset, and an AfterConnect handler attached from within DoConnect that still fires.

@@ -130,24 +130,21 @@
             {
                 connectPending = true;
             }
-            else
-            {
-                if (Value != GetConnected())
+            else if (Value != GetConnected())
+            {
+                if (Value)
                 {
-                    if (Value)
-                    {
-                        if (get_BeforeConnect() != null) get_BeforeConnect()(this);
-                        DoConnect();
-                        SendConnectEvent(true);
-                        if (get_AfterConnect() != null) get_AfterConnect()(this);
-                    }
-                    else
-                    {
-                        if (get_BeforeDisconnect() != null) get_BeforeDisconnect()(this);
-                        SendConnectEvent(false);
-                        DoDisconnect();
-                        if (get_AfterDisconnect() != null) get_AfterDisconnect()(this);
-                    }
+                    CallHandler(get_BeforeConnect());
+                    DoConnect();
+                    SendConnectEvent(true);
+                    CallHandler(get_AfterConnect());
+                }
+                else
+                {
+                    CallHandler(get_BeforeDisconnect());
+                    SendConnectEvent(false);
+                    DoDisconnect();
+                    CallHandler(get_AfterDisconnect());
                 }
             }
         }
@@ -167,6 +164,14 @@
                 if (Entry.Client is TDataSet)
                     ((TDataSet)(Entry.Client)).DataEvent(TDataEvent.deConnectChange, Connecting);
             }
+        }
+        /// <summary>
+        /// Calls the given handler with this connection as the sender, or does nothing when the
+        /// handler is null.
+        /// </summary>
+        private void CallHandler(Elrevia.Vcl.Classes.TNotifyEvent Handler)
+        {
+            if (Handler != null) Handler(this);
         }
 
         /// <summary>
